CItemData describes itself as packing small values into the hex grid or into a given uint, but only the hex side can be counted up or adjusted. IncrementIFP and AddValue accept coordinates and nothing else, so code holding a packed uint has to rebuild the cap at valueMax and the range check by hand, and can easily get them wrong.

Let both operations also work directly on a packed uint, with the same limits and return values as on a hex. Refused additions should be logged, and so should use before Init. Existing calls by coordinates must behave exactly as they do now.

The header comment promises two targets for a field: GHexes.contentData, addressed by coordinates, or a uint the caller supplies. The stepping operations do not keep that promise. Both forms of IncrementIFP and the one AddValue take an int2, read through GetValue(coords) and write through SetValue(coords, ...). Anyone holding a packed value outside the grid can read it with GetValue(uint data) but finds no matching way to step it.

The need is plausible in this program. The factory code reads dataRecipe out of the data of a selection entry rather than out of the grid, so packed values do travel on their own. Other item code steps by coordinates, with and without a count, and the broken space lift calls AddValue with coordinates and 1. Those calls have to keep compiling and giving the same answers.

The cost of the gap is that the rules get rewritten at each call site. IncrementIFP with a count is not trivial: it reports full only when the step does not fit whole, it still stores the part that fits, and it leaves a value at or above valueMax alone. AddValue follows a different rule: it refuses the whole step when the sum falls outside 0 to valueMax, warns, and stores nothing. A caller working from a uint has to know which rule it wants and reproduce it, and a forgotten cap risks storing a wrong value.

I add overloads under the existing names instead of inventing new ones, with the uint passed by ref so it changes in place. The ref keyword keeps the overloads apart at C# call sites: IncrementIFP(coords, 5) cannot bind to a ref uint parameter. The class is also exposed to MoonSharp, whose overload choice happens at run time. An int2 should not convert to a uint there, so scripts probably keep reaching the coordinate forms, but one script call is worth checking.

Another route is to have the coordinate methods pass the grid cell by ref to the uint ones. I avoid it because it ties this class to contentData being a plain array whose elements can be passed that way, and because AddValue's warning needs the coordinates and the content found there. Copying the cell to a local, stepping it and writing it back would avoid the first problem, but it would lose the existing route through SetValue(coords, ...). So each form keeps its own read and write.

What the two count forms should share is the capping rule, so I move it into a small private StepUp. It takes the current value and the count, hands back the stepped value, and returns whether value + count exceeds valueMax. A value below valueMax becomes the smaller of the sum and valueMax; anything else comes back unchanged. Each caller writes only when the stepped value differs. Since a count of 0 has already returned by then, that is the same condition as the present test of value < valueMax.

The single-step form can then be a call with a count of 1. Today it reports full when value >= valueMax, and for integers of this size that is the same as value + 1 > valueMax. With valueMax 7 and a stored 6, the present lines write 7 and return false; the new ones compute 7, see that 7 > 7 is false, and do the same. With a stored 7, both write nothing and return true.

For the uint side, take a field with valueMax 7 at bit offset 4 and data equal to 0x65. The field holds 6 and the low four bits hold 5, belonging to a neighbour. Today there is no IncrementIFP to call on that uint at all. With the new overload and a count of 3, the sum is 9, so the step is reported as full, the field is stored as 7 and data becomes 0x75, the neighbour's 5 intact. AddValue on the same 0x65 with -7 gives a sum of -1, so it logs a warning and leaves data at 0x65.

Initialisation needs care. The check for a field whose Init never ran sits inside GetValue(int2 coords), and the uint forms do not pass through it. Without it, stepping an uninitialised field would work with a mask of 0, so a counter would appear stuck with no hint why. I lift the check into a private CheckInit with its condition and message unchanged, call it from the coordinate read as before, and call it at the start of the uint step and the uint AddValue. I do not put it in the plain uint read, because that could start logging for readers that are quiet today.

Some edges carry over on purpose. A count of 0 returns false before anything is read, even when the field is at its maximum, and the uint form does the same. A negative count is not refused today: a stored 3 with a count of -1 becomes 2 and returns false, and StepUp gives that result too. A negative count larger than the stored value still hands a negative number to SetValue, in both forms. AddValue is the safer choice for going down, since it rejects a sum below 0, and tightening IncrementIFP would alter existing behaviour that nobody is asking to alter.

The uint AddValue cannot copy the present warning word for word, because that text looks up the content at the coordinates. Its message gives the packed data, the amount added, the current value and valueMax instead, which should be enough to see why the sum was refused. The coordinate version keeps its own warning and its own limits. I also extend the header comment, so a reader learns that stepping works on either target.

A test should run the same table through both forms: a step below the maximum, one landing exactly on it, one overshooting, one starting at it, and a count of 0, comparing stored value and return value each time. For the uint form it should place the field between two occupied neighbours and confirm that their bits survive. AddValue needs one accepted sum at each limit and one refused sum on either side, with data unchanged after a refusal. A last case should step a uint on a field without Init and expect the error to be logged.

@@ -1,7 +1,8 @@
 /*
  * Packs one small value per hex into GHexes.contentData or a given uint, at a bit offset. Init
  * must run first: it assigns this field's offset and builds the mask, so successive Init calls on
- * one shared offset lay the fields out side by side.
+ * one shared offset lay the fields out side by side. GetValue, SetValue, IncrementIFP and AddValue
+ * all work either on a hex, by its coords, or on a given uint.
  */
 using MoonSharp.Interpreter;
 
@@ -42,6 +43,14 @@
         _mask = (uint)(Mathf.Pow(2, bits) - 1);
     }
 
+    private void CheckInit()
+    {
+        // A mask of 0 at offset 0 means Init never ran, since Init always builds a mask of at
+        // least one bit.
+        if (_mask == 0 && bitOffset == 0)
+            Debug.LogError("CBitSection not initialized");
+    }
+
     public int GetValue(uint data)
     {
         // The shift binds tighter than &, so the mask is moved to the field's offset before
@@ -50,10 +59,7 @@
     }
     public int GetValue(int2 coords)
     {
-        // A mask of 0 at offset 0 means Init never ran, since Init always builds a mask of at
-        // least one bit.
-        if (_mask == 0 && bitOffset == 0)
-            Debug.LogError("CBitSection not initialized");
+        CheckInit();
 
         return (int)((GHexes.contentData[coords.x, coords.y] & _mask << bitOffset) >> bitOffset);
     }
@@ -86,12 +92,12 @@
 
     public bool IncrementIFP(int2 coords) // return full
     {
-        int value = GetValue(coords);
-        bool full = (value >= valueMax);
-        if (!full)
-            SetValue(coords, value + 1);
+        return IncrementIFP(coords, 1);
+    }
 
-        return full;
+    public bool IncrementIFP(ref uint data) // return full
+    {
+        return IncrementIFP(ref data, 1);
     }
 
     /// <summary>
@@ -104,11 +110,38 @@
             return false;
 
         int value = GetValue(coords);
-        bool full = (value + count > valueMax);
-        if (value < valueMax)
-            SetValue(coords, Mathf.Min(value + count, valueMax));
+        int stepped;
+        bool full = StepUp(value, count, out stepped);
+        if (stepped != value)
+            SetValue(coords, stepped);
 
         return full;
+    }
+
+    /// <summary>
+    /// Same step on a packed uint, which is changed in place; the other fields in it are kept.
+    /// </summary>
+    public bool IncrementIFP(ref uint data, int count)
+    {
+        if (count == 0)
+            return false;
+
+        CheckInit();
+        int value = GetValue(data);
+        int stepped;
+        bool full = StepUp(value, count, out stepped);
+        if (stepped != value)
+            SetValue(ref data, stepped);
+
+        return full;
+    }
+
+    // Returns true when the step does not fit whole; stepped is then held at valueMax.
+    private bool StepUp(int value, int count, out int stepped)
+    {
+        // A value already at or above valueMax stays as it is.
+        stepped = (value < valueMax) ? Mathf.Min(value + count, valueMax) : value;
+        return value + count > valueMax;
     }
 
     public void AddValue(int2 coords, int valueAdded)   // Watch out for overide and overflow
@@ -123,4 +156,19 @@
 
         SetValue(coords, sum);
     }
+
+    public void AddValue(ref uint data, int valueAdded)
+    {
+        // Same limits as on a hex: a refused sum is logged and data stays unchanged.
+        CheckInit();
+        int value = GetValue(data);
+        int sum = value + valueAdded;
+        if (sum < 0 || sum > valueMax)
+        {
+            Debug.LogWarning("- Cannot call AddValue(data=" + data + ", " + valueAdded + "). value=" + value + " valuemax=" + valueMax);
+            return;
+        }
+
+        SetValue(ref data, sum);
+    }
 }
